The roadside scenery spawner runs out of pieces. Every piece it places stays visible for good: the only place that hides pieces is the start-up pass, and a piece can only return to the pool once it is inactive. After each tagged piece has been placed once, the pool is empty. From then on the spawner silently stops placing scenery, and the road ahead goes bare.

The spawner should take back pieces on its own once they have fallen well behind, and reuse them ahead. The distance should be adjustable. It should also be possible to turn this off for scenes where another script already hides the pieces.

The spawner collects every object tagged "Graphic" in Awake and hides them all in Start. It then fills the stretch from z 0 up to its own z with randomly spaced pieces. In Update it places a random piece from the pool at its own position whenever the last placed piece has dropped far enough behind. SpawnObject takes a piece out of inactivePrefabs and calls SetActive(true). UpdateInactiveObjects puts a piece back only if it is not activeInHierarchy. In this class, the only call that ever makes a piece inactive is the loop at the top of Start.

So unless some other script hides pieces, each piece can be used exactly once. With N tagged pieces, the first N placements empty the pool. That counts both the fill in Start and the placements in Update. After that, SpawnObject takes the empty-pool branch and does nothing. lastRelocatedGraphic then points at the piece placed last. The Update check passes on every frame but cannot place anything. The scenery simply ends. Take the scene that puts the spawner at z 300. With gaps of 25 to 50, the fill in Start alone uses somewhere between seven and twelve pieces. A small pool is already nearly drained before the first frame.

The header comment states the intended contract plainly: pieces come back only once they are inactive. Something has to make them inactive. The file already knows where each piece is, and it knows where the spawner is. So the natural owner of the rule "this piece is far enough behind to reuse" is the spawner. I want it to hide pieces that have fallen a set distance behind it. UpdateInactiveObjects then picks them up again through the path it already has.

The code itself suggests one alternative. The RelocateObject coroutine places pieces on a timer instead of by distance. It does not solve anything, though, because it drains the same pool the same way. It also waits on the spawn distances as if they were seconds. I leave it in place. It should still follow the same recycling rule, so I refresh the pool there in the same way as in Update. Another alternative is to recycle the oldest piece whenever the pool is empty. That would pull a piece out from under the camera. A distance rule only takes pieces that are already far behind.

To know which pieces to check, I keep a list of the pieces this spawner has shown. I could scan all of prefabs every frame instead. But a tracked list keeps the work to the pieces actually on the road. It also leaves alone any tagged piece that something else turned on. SpawnObject adds each piece it places to the list, guarded by Contains. Without that guard, a piece hidden and then re-placed before the next scan would be tracked twice.

Choosing the distance needs care, because of how the road is filled in Start. The fill begins at z 0, while the spawner sits at its own z. Right after Start, the oldest piece already lies the full length of that stretch behind the spawner. A fixed distance smaller than the stretch would hide the first pieces on the very first frame. So I take the length of the stretch, which is the spawner's z at Start but never below zero, and add a serialized margin to it. The sum is the recycle distance. A piece is hidden once its z plus that distance is below the spawner's z. This mirrors the comparison Update already uses for spawnDistance. The margin defaults to 50, which matches spawnDistanceMax. A negative margin turns the hiding off, for scenes where another script owns it.

Here is a worked example with the spawner starting at z 300. The recycle distance is 300 + 50 = 350. With the present lines, the piece laid at z 0 stays active for the rest of the run and is never pooled. With the new lines it stays visible until the spawner passes z 350. On that frame 0 + 350 < 350.x holds, the piece is hidden, and it can be placed ahead again. A piece placed by Update at z 300 is hidden once the spawner passes z 650. Every piece is therefore kept for the same distance behind the spawner, whether it was placed in Start or later.

The scan runs at the top of Update, before the spawn check. It walks the tracked list backwards so that RemoveAt does not skip entries. A piece that is no longer activeInHierarchy was hidden by something else, or its parent was disabled. Such a piece is just dropped from the list. UpdateInactiveObjects already uses activeInHierarchy, so the two stay consistent. The method reports whether anything left the active set. Only then does Update refresh the pool, so frames where nothing changes do not loop over prefabs for nothing.

The spawn logic interacts with this in one way. lastRelocatedGraphic may point at a piece that has just been hidden. It is only deactivated, not destroyed, so it is still non-null and its position is unchanged. The Update check therefore behaves as before. If the pool was empty for a while, the check passes on the first frame after pieces come back, and a piece is placed right at the spawner. That gap is longer than usual, but the road fills again instead of staying empty.

A few edge cases remain. If the spawner's z is negative, the loop in Start places nothing and the stretch counts as zero, so only the margin applies. The recycle distance is fixed in Start. Changing the margin later in the inspector does not change the recycle distance until the next run. A scene that already hides pieces itself can keep doing so. Those pieces are simply untracked, and hiding an already hidden piece never happens here, because only active pieces are checked against the distance.

Several places change in step. These are the header comment, whose sentence about how pieces come back would otherwise be incomplete; the new fields; the start-up calculation; the refresh at the top of Update and in the coroutine; the tracking in SpawnObject; and the scan itself. Callers see nothing new in the API. The scene code that adds the component and sets cityNames keeps working unchanged. The only visible difference is that scenery far behind the spawner now disappears and shows up again ahead.

A test should set up a pool of, say, three pieces, place the spawner at z 100, and run Start. It should then check that no piece is hidden while the spawner is still at z 150 or below. After the spawner moves past 150, the piece at z 0 should be inactive and back in the pool. A second case should set the margin to a negative value and confirm that nothing is ever hidden by the spawner. A third should hide a tracked piece from outside. It should confirm that the next Update drops that piece from tracking, and that it can be placed again without appearing twice in the tracked list.

@@ -2,8 +2,9 @@
  * Pools roadside scenery tagged "Graphic" and places it along the z axis. Start hides every piece
  * and fills the stretch from z 0 up to the spawner at random spacing. Update then places a random
  * inactive piece at the spawner's position whenever the last one placed has fallen far enough
- * behind. Pieces become available again only once they are inactive and UpdateInactiveObjects
- * re-adds them.
+ * behind. Pieces that fall further behind the spawner than the stretch filled in Start plus
+ * recycleMargin are hidden again; any inactive piece, hidden here or elsewhere, becomes available
+ * again once UpdateInactiveObjects re-adds it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     private float spawnDistanceMax = 50;
     private float spawnDistance;
     private GameObject lastRelocatedGraphic;
+    private List<GameObject> activeGraphics = new List<GameObject>();
+
+    // How far a piece may fall behind the spawner, beyond the stretch filled in Start, before it
+    // is hidden and pooled again. A negative margin leaves hiding pieces to other scripts.
+    [SerializeField]
+    private float recycleMargin = 50;
+    private float recycleDistance;
 
     [SerializeField]
     private string[] cityNames;
@@ -37,6 +45,10 @@
 
         UpdateInactiveObjects();
 
+        // The stretch filled below is as long as the spawner's z, so a piece is only recycled once
+        // it lies further behind the spawner than that stretch plus recycleMargin.
+        recycleDistance = Mathf.Max(transform.position.z, 0) + recycleMargin;
+
         // Pieces are laid from z 0 toward the spawner. With the spawner at z 100 and gaps of 30,
         // 40 and 35, the pieces land at 0, 30 and 70, and the loop ends when z goes negative.
         float z = transform.position.z;
@@ -49,6 +61,11 @@
     }
 
     private void Update() {
+
+        // Pieces that fell too far behind go back to the pool before a new one is placed.
+        if (RecycleObjects()) {
+            UpdateInactiveObjects();
+        }
 
         // spawnDistance stays 0 until the first placement in Update, so the first check passes as
         // soon as the last piece lies behind the spawner.
@@ -74,6 +91,9 @@
 
         while (true) {
             yield return new WaitForSeconds(Random.Range(spawnDistanceMin, spawnDistanceMax));
+            if (RecycleObjects()) {
+                UpdateInactiveObjects();
+            }
             SpawnObject(transform.position);
             UpdateInactiveObjects();
         }
@@ -91,6 +111,10 @@
             go.transform.position = pos;
 
             lastRelocatedGraphic = go;
+
+            if (!activeGraphics.Contains(go)) {
+                activeGraphics.Add(go);
+            }
 
             if (go.GetComponentInChildren<TextMesh>()) {
 
@@ -114,6 +138,32 @@
 
     }
 
+    // Hides every tracked piece that lies more than recycleDistance behind the spawner and stops
+    // tracking pieces that something else has already hidden. Returns true when any piece left the
+    // active set, so the caller knows the pool needs refreshing.
+    private bool RecycleObjects() {
+
+        bool changed = false;
+
+        for (int i = activeGraphics.Count - 1; i >= 0; i--) {
+            GameObject go = activeGraphics[i];
+
+            if (!go.activeInHierarchy) {
+                activeGraphics.RemoveAt(i);
+                changed = true;
+                continue;
+            }
+
+            if (recycleMargin >= 0 && go.transform.position.z + recycleDistance < transform.position.z) {
+                go.SetActive(false);
+                activeGraphics.RemoveAt(i);
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
     private void ChangeCityText(TextMesh[] text) {
 
         foreach(TextMesh txt in text) {
